When a HDD output task uses a proxy format with [login] or [password], a login or password that itself contains bracketed text can be written wrongly. If the password includes the characters [auth], or the login includes [password], that part of the credential is swapped for another value and the saved line no longer holds the real one. Every value should land in the file exactly as the proxy carries it, whatever characters it contains. Formats whose values hold no such text must give the same lines as today, and unrecognised bracketed text in a format must stay untouched.

The rendering loop starts each line from ProxyFormat and then runs thirteen Replace calls over the same string, one per token, in a fixed order from [ip] to [auth]. Each call scans the whole result so far, not just the template. After the first substitution, the string is a mix of template text and proxy data, and later calls cannot tell the two apart. That is the cause: a value inserted early is treated as template by every token handled after it.

Most values are addresses, numbers or names, so the risk sits mainly with credentials, which are free text. [login] is replaced third from last, followed by [password] and [auth]. A login containing [password] or [auth] is therefore expanded, and so is a password containing [auth]. Other combinations survive only by luck of ordering: a password containing [ip] is safe because [ip] has already been handled by then.

Take the format [ip]:[port]:[login]:[password] with address 10.0.0.1, port 8080, login bob and password x[auth]y. Today the password goes in intact, and then the [auth] call finds its token inside it and inserts bob:x[auth]y@, so the line becomes 10.0.0.1:8080:bob:xbob:x[auth]y@y. With a single pass over the template it is 10.0.0.1:8080:bob:x[auth]y. With login u[password] and password p1, today's line ends in up1:p1, and it should end in u[password]:p1.

Reordering the calls does not solve this. Putting [auth] before [login] and [password] only moves the problem, because the inserted credentials are then scanned by the two calls that follow. Any order leaves some value exposed to some later token. Escaping brackets in values before substitution and restoring them afterwards would work, but it needs a marker that can never occur in the data, and that is an awkward promise to make about passwords. Scanning the template once and never looking at inserted text removes the cause outright.

So I match tokens in ProxyFormat with a regular expression and choose the value for each match in a switch. The pattern accepts lowercase letters and underscores between brackets, which covers all thirteen token names. Matching stays case-sensitive, as it is with Replace, so [IP] is still left alone. A name the switch does not know returns its own matched text, so unknown tokens remain in the line. Nested brackets behave as before too: in [[ip]] the outer bracket cannot start a match, the inner token does, and the result is the address in brackets.

Two smaller details need care. Replace with a null replacement removes the token, and a null returned for a match also contributes nothing, so a proxy with a missing login or country gives the same line as today. The current time is read once per proxy today and the text reused for every [time_now] in that line. I keep that by reading it once before the scan; reading it per match could let two occurrences in one line differ by a second.

The cost and the output shape barely change. The pattern is a static field, so it is built once rather than per proxy. Only the properties the format names are read now, whereas today all of them are read for every proxy; this should not matter unless one of those getters has a side effect, which is unlikely. The \r\n after each line stays in the loop. A null format throws either way, although the exception type changes from a null reference to a null argument.

Tests should pin down the two credential cases above with their exact lines, plus a password containing [ip], which already works and must keep working. One format using all thirteen tokens with ordinary values guards against a missed case in the switch. An unknown token, an uppercase token, a null login and a format with [time_now] twice cover the rest of the compatibility promise.

@@ -12,6 +12,7 @@
 using ProxyChecker2.Managers;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Global;
 
 namespace ProxyChecker2.OutputTasks
@@ -28,6 +29,9 @@
         /// existing ones. In both cases the file is created if it does not exist.
         /// </summary>
         public bool IsAppend { get; set; }
+
+        // Token names in ProxyFormat are lowercase letters and underscores in square brackets.
+        private static readonly Regex TokenPattern = new Regex(@"\[[a-z_]+\]");
 
         public OutputTaskHDD()
         {
@@ -84,22 +88,7 @@
                 {
                     foreach (var proxy in proxies)
                     {
-                        string t = ProxyFormat;
-                        t = t.Replace("[ip]", proxy.IpString);
-                        t = t.Replace("[port]", proxy.Port.ToString(CultureInfo.InvariantCulture));
-                        t = t.Replace("[real_ip]", proxy.RealIpString);
-                        t = t.Replace("[type]", proxy.ProxyTypeString);
-                        t = t.Replace("[white_list]", proxy.WhiteListString);
-                        t = t.Replace("[time_check]", proxy.LastCheckTimeString);
-                        t = t.Replace("[latency]", proxy.LatencyString);
-                        t = t.Replace("[time_now]", DateTime.Now.ToLongTimeString());
-                        t = t.Replace("[country]", proxy.CountryName);
-                        t = t.Replace("[country_code]", proxy.CountryCode);
-                        t = t.Replace("[login]", proxy.Login);
-                        t = t.Replace("[password]", proxy.Password);
-                        t = t.Replace("[auth]", string.IsNullOrEmpty(proxy.Login) ? string.Empty : $"{proxy.Login}:{proxy.Password}@");
-
-                        lines += t + "\r\n";
+                        lines += FormatProxy(proxy) + "\r\n";
                     }
                 }
                 // A missing directory, a locked file or a denied path throws here, and the catch
@@ -120,6 +109,36 @@
             {
                 LastWorkedTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Renders one proxy through ProxyFormat in a single pass, so bracketed text inside a login,
+        /// password or other value is written as it is. Unknown tokens stay in the line.
+        /// </summary>
+        private string FormatProxy(Proxies.Proxy proxy)
+        {
+            // Read once, so that every [time_now] in a line shows the same time.
+            string timeNow = DateTime.Now.ToLongTimeString();
+            return TokenPattern.Replace(ProxyFormat, match =>
+            {
+                switch (match.Value)
+                {
+                    case "[ip]": return proxy.IpString;
+                    case "[port]": return proxy.Port.ToString(CultureInfo.InvariantCulture);
+                    case "[real_ip]": return proxy.RealIpString;
+                    case "[type]": return proxy.ProxyTypeString;
+                    case "[white_list]": return proxy.WhiteListString;
+                    case "[time_check]": return proxy.LastCheckTimeString;
+                    case "[latency]": return proxy.LatencyString;
+                    case "[time_now]": return timeNow;
+                    case "[country]": return proxy.CountryName;
+                    case "[country_code]": return proxy.CountryCode;
+                    case "[login]": return proxy.Login;
+                    case "[password]": return proxy.Password;
+                    case "[auth]": return string.IsNullOrEmpty(proxy.Login) ? string.Empty : $"{proxy.Login}:{proxy.Password}@";
+                    default: return match.Value;
+                }
+            });
         }
 
         /// <summary>
